The TIFF export dialog loses the user's choices when the color format is changed. A color source picked for one color format jumps back to the stored setting as soon as another format is chosen. With the LIB image API, a map too large for a format has its compression forced to the first entry, and that entry stays selected even after the user returns to a format that fits. Someone who only tries out a few formats can therefore export with the wrong source or compression without noticing. Both choices should survive format changes, while oversize maps still get the locked compression.

Two controls in this dialog depend on the color format: the color source list, which SetColorSourceComboItems rebuilds, and the compression list, which the LIB branch of ValidateMaximumResolution may lock. The first gets adjusted whenever the format changes, the second when the new format makes the map oversize, and both adjustments throw away what the user had selected. The user sees one symptom, a setting that changes by itself, but there are two separate causes.

For the source, SetColorSourceComboItems clears the combo and, for a color format, selects (int)m_cTIF.ExportColorSource. That is the value stored on the settings object, which the dialog does not touch until OK. It is the right starting point when the form opens, but the wrong one on later calls, because by then the combo may hold a newer pick. The comment above the method even states that an earlier pick is replaced on each format change, so the behavior is known, but it serves nobody.

For compression, the branch for an oversize map sets SelectedIndex to 0 and disables the combo. The branch for a map that fits only sets Enabled to true. Nothing keeps the index that was there before the lock, so unlocking hands back a usable combo showing the first entry. The comment in that branch says a fitting map keeps the stored compression or the user's choice. That is only true if no oversize format was selected in between.

Take the example already used in the comments, a map of 30000 by 20000, with compression index 1 selected under Gray16U. That needs 1,200,000,000 bytes against a limit of 1,568,000,000, so it fits. Switching to RGBA32 needs 2,400,000,000 bytes against 1,764,000,000, so the combo goes to index 0 and is locked. Switching back to Gray16U today gives an enabled combo at index 0. With the new lines the lock step first stores 1, and the unlock step selects 1 again before enabling the combo.

For the source, suppose the stored ExportColorSource has the value 0 and the user picks index 2 under one color format. Moving to another color format today selects 0. A detour through a non-color format ends the same way: the single grayscale entry at index 0, then the stored 0 again. With the new lines the first case keeps 2, and the detour shows the grayscale entry while 2 waits in m_nColorSourceIndex until a color format comes back.

The obvious shortcut would be to write each pick straight into m_cTIF, since the rebuild already reads from there. I reject that because the settings object is only meant to change on OK, and a cancelled dialog would then leave altered export settings behind. The remembered values therefore belong in private fields of the form, where they vanish with it.

Another option is a change handler on each of the two combos, recording picks as they happen. That would need extra wiring and a guard against values the form sets itself. Reading the combo just before it is overwritten is enough, because those two spots are the only ones that destroy a pick. It also keeps the remembering next to the code that makes it necessary.

The source needs a little care at that moment. When SetColorSourceComboItems runs, the format combo already shows the new format, so it cannot tell me what kind of list the source combo still holds. If I read the index blindly, leaving a non-color format would record the grayscale entry's 0 as though the user had picked it. Hence the flag m_nIsColorSourceListColor, which describes the list as last filled. On the first call it is false, so the empty combo is not read, and the index seeded from ExportColorSource in InitializeFormContent is used instead.

Compression needs no extra flag, because the Enabled state already records whether the lock is in force. The index is saved only on the way from enabled to locked. Going from one oversize format to another therefore leaves the saved index alone instead of replacing it with the forced 0. The first check while loading also works: the combo holds its preselected entry by then, so a map that is oversize from the start has that entry saved and gets it back once a smaller format is chosen. A map that fits throughout never enters either inner block, and its combo is not touched.

Some things stay as they are on purpose. An oversize map still shows the first compression entry, still locked, so OK still saves that entry. A non-color format still offers just the grayscale entry at index 0, and I do not try to carry the hidden source pick past OK in that case, since the export code probably expects the value it gets now. The byte limits and the comparison are not part of this problem. What a caller can notice is only that, after format changes, the settings object receives the source and compression the user actually chose.

Three comments become wrong or incomplete and have to follow: the summary of SetColorSourceComboItems, which describes the replacement as intended, the summary of ValidateMaximumResolution, which says LIB only locks compression, and the remark in the fitting branch. The file's opening description should mention the remembered choices as well.

A test should pick a non-stored source, change between two color formats and expect the pick to remain, then repeat it with a non-color format in between. The existing tests build this form with a 9 by 7 datamap, which suits those cases but can never trigger the lock. The compression case needs a datamap over the limit: for RGBA32 at four bytes per pixel, 21000 by 21000 is exactly 1,764,000,000 bytes and still fits, so one more row is enough. Whether such a datamap is cheap enough to create in a test still has to be checked. The sequence should then be fitting, oversize, oversize, fitting, with the original index expected at the end.

@@ -4,8 +4,9 @@
  * compression lists for the image API the TIF object uses (GDI, LIB, or WIC for any other value),
  * shows file scale only for LIB, then checks whether the map's dimensions fit the chosen format.
  * Changing the color format rebuilds the color source list and repeats that check, which enables
- * or disables OK. A flag keeps the format change handler from running while the form fills its own
- * controls.
+ * or disables OK. The color source and compression in use before such a change are remembered and
+ * selected again as soon as the format allows them. A flag keeps the format change handler from
+ * running while the form fills its own controls.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,6 +37,24 @@
 		/// before the color source and compression lists exist.
 		/// </summary>
 		private bool m_nDoBlockEvents;
+
+		/// <summary>
+		/// Color source to select whenever a color format is active: the stored one at load, later
+		/// the last one chosen in this dialog. Kept here because m_cTIF may change only on OK.
+		/// </summary>
+		private int m_nColorSourceIndex;
+
+		/// <summary>
+		/// True while comboBoxEditColorSource holds the GRGB list, false while it is empty or holds
+		/// the single grayscale entry, whose index is not a choice worth remembering.
+		/// </summary>
+		private bool m_nIsColorSourceListColor;
+
+		/// <summary>
+		/// Compression that was selected when an oversize map locked the LIB compression combo; it
+		/// is valid only while that combo is disabled.
+		/// </summary>
+		private int m_nCompressIndex;
 
 		private IContainer components = null;
 
@@ -110,6 +129,9 @@
 				break;
 		}
 		DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditColorSource);
+		// The stored source is only the starting point; SetColorSourceComboItems replaces it with
+		// the user's choice on later format changes.
+		m_nColorSourceIndex = (int)m_cTIF.ExportColorSource;
 		SetColorSourceComboItems();
 		DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditCompress);
 		switch (m_cTIF.ImageAPIToUse) {
@@ -192,16 +214,31 @@
 		}
 		/// <summary>
 		/// Rebuilds the source list from scratch: a non-color format gets one grayscale entry at
-		/// index 0; a color format gets the GRGB list with the stored ExportColorSource selected,
-		/// so a source picked earlier in this session is replaced by the stored one on each format
-		/// change.
-		/// </summary>
-		private void SetColorSourceComboItems() { DevExpressx.ComboBoxEditx.Clear(comboBoxEditColorSource); if (!m_cTIF.IsExportColorFormatColor(comboBoxEditColorFormat.SelectedIndex)) { DevExpressx.ComboBoxEditx.AddItem(comboBoxEditColorSource, Properties.Resources.zColorComponents_Grayscale); comboBoxEditColorSource.SelectedIndex = 0; } else { DevExpressx.ComboBoxEditx.AddRange(comboBoxEditColorSource, ColorComponents.ColorComponentGRGBList); comboBoxEditColorSource.SelectedIndex = (int)m_cTIF.ExportColorSource; }
+		/// index 0; a color format gets the GRGB list with the remembered source selected, so a
+		/// source picked earlier in this session survives format changes, including a detour
+		/// through a non-color format.
+		/// </summary>
+		private void SetColorSourceComboItems() {
+			// The format combo already shows the new format, but the source combo still holds the
+			// list of the previous one, so the flag decides whether its index is a real choice.
+			if (m_nIsColorSourceListColor) {
+				m_nColorSourceIndex = comboBoxEditColorSource.SelectedIndex;
+			}
+			DevExpressx.ComboBoxEditx.Clear(comboBoxEditColorSource);
+			m_nIsColorSourceListColor = m_cTIF.IsExportColorFormatColor(comboBoxEditColorFormat.SelectedIndex);
+			if (m_nIsColorSourceListColor) {
+				DevExpressx.ComboBoxEditx.AddRange(comboBoxEditColorSource, ColorComponents.ColorComponentGRGBList);
+				comboBoxEditColorSource.SelectedIndex = m_nColorSourceIndex;
+			} else {
+				DevExpressx.ComboBoxEditx.AddItem(comboBoxEditColorSource, Properties.Resources.zColorComponents_Grayscale);
+				comboBoxEditColorSource.SelectedIndex = 0;
+			}
 		}
 		/// <summary>
 		/// GDI and WIC hand the width, length and a matching export format to their own
 		/// ValidateMaximumResolution; LIB computes the byte size here and never fails, it only
-		/// locks compression, and the result sets the message label and the OK button.
+		/// locks compression or unlocks it with the earlier choice restored, and the result sets
+		/// the message label and the OK button.
 		/// </summary>
 		private void ValidateMaximumResolution() { bool nResolutionValid = false; switch (m_cTIF.ImageAPIToUse) {
 			case BFileFormatImage.EImageAPI.GDI:
@@ -281,14 +318,21 @@
 				// 1,568,000,000, so compression stays enabled; the same map as RGBA32 is
 				// 2,400,000,000 bytes, over 1,764,000,000, so the else branch runs.
 				if ((long)m_cDatamap.Width * (long)m_cDatamap.Length * lBytesPerPixel <= lMaximumBytes) {
-					// A map that fits keeps the compression shown, the stored ExportLIBCompression
-					// at load or the user's choice after a format change.
-					comboBoxEditCompress.Enabled = true;
+					// A map that fits keeps the compression shown; if an oversize format had locked
+					// the combo, the compression selected before the lock comes back first.
+					if (!comboBoxEditCompress.Enabled) {
+						comboBoxEditCompress.SelectedIndex = m_nCompressIndex;
+						comboBoxEditCompress.Enabled = true;
+					}
 				} else {
 					// An oversize map forces the first entry of the LIB compression list and locks
-					// the combo so OK saves that entry.
-					comboBoxEditCompress.SelectedIndex = 0;
-					comboBoxEditCompress.Enabled = false;
+					// the combo so OK saves that entry. A combo that is already locked shows the
+					// forced entry, which must not replace the remembered one.
+					if (comboBoxEditCompress.Enabled) {
+						m_nCompressIndex = comboBoxEditCompress.SelectedIndex;
+						comboBoxEditCompress.SelectedIndex = 0;
+						comboBoxEditCompress.Enabled = false;
+					}
 				}
 				// LIB never disables OK; an oversize map only changes compression.
 				nResolutionValid = true;
